When the model finishes loading, the page list in the status view is refilled, but the page held in the model's Query is not selected again. Only a save does that. A user who was on one page can therefore end up on another after a load. Any selection change the view raises while its list is being refilled is also taken for a user's choice and overwrites Query, on a load and on a save alike. The chosen page should survive both. If no page has been chosen yet, the view's own pick should still reach the model as it does today.

The binder treats the two ways of refilling the page list differently. OnDetailsRequested, which handles TextSaved, calls LoadPages and then assigns the model's Query to SelectedPageTitle. OnTextRequested, which handles TextLoaded, calls LoadPages and goes straight on to ShowError with the ConnectionString. After a load nothing puts the view back on the page that Query names, so the user is left wherever the view lands once its list has been replaced.

There is a second, less obvious half. OnDetailsChanged copies SelectedPageTitle into Query every time it runs, with no regard to who caused the change. A view that replaces its list probably moves its selection while doing so and may well raise PageSelectionChanged from inside LoadPages. In that case Query is overwritten before anyone reads it back. That undermines the save path too: the restoring assignment then reads a Query that the refill has just replaced. Adding the missing assignment to the load handler alone would therefore not be enough.

Take a model whose Query is "Orders" and a view that selects its first page, "Summary", and raises the event while it is refilled. Under the present lines a load sets Query to "Summary" and the view stays there; a save does the same and then assigns "Summary" to the view, which only confirms the loss. With the new lines the event raised during LoadPages is ignored, Query is still "Orders" when LoadPages returns, and both handlers assign "Orders" to SelectedPageTitle. For a view that raises nothing during the refill, the save result is what it is today, and the load now gains the assignment.

The opposite case is a model with no Query yet. If I ignored selection changes there as well, the view could show "Summary" while the model knew of no page at all. So the flag is raised only when Query holds something before the refill begins. With an empty Query, the view's "Summary" still flows into the model. The load handler then finds "Summary" in Query and assigns the same title back, which should be harmless. If the view raises nothing, Query stays empty and the load handler leaves the selection alone, because assigning an empty title could clear a page the view has picked for itself. The save handler keeps its unconditional assignment, since that is how it behaves now.

I considered reading Query into a local before LoadPages and writing it back to the model afterwards. That would let the wrong title pass through the model for a moment, and anything reacting to Query would see it. Detaching OnDetailsChanged around the call would also work, but it spreads the subscription over more places than the constructor and OnReverting. A private flag tested in the handler is smaller, and resetting it in a finally block means that a LoadPages that throws cannot leave the binder deaf to later selections.

The flag covers LoadPages only, not the assignment that follows. That matters when the page named by Query is gone from the new list. If the view answers the assignment by falling back to another page and raising its event, that page reaches Query and the two sides agree again. If it stays silent, Query keeps the old title, as already happens on a save. A view that raises its event later, after LoadPages has returned, would slip past the flag; I assume the event is raised synchronously, and that should be checked against the real view.

The empty check uses string.IsNullOrEmpty, so Query has to be a string. It is assigned to and from a page title in both directions, so it almost certainly is. The constructor keeps its signature, so the transient registration of the binder as IServerPresenter2 still holds, and each instance has its own flag. The class summary says that only a saved model copies its Query back, so it needs to mention loading and the ignored changes as well.

A test with a fake view that selects its first page and raises PageSelectionChanged inside LoadPages should pin this down. With Query at "Orders", both TextLoaded and TextSaved must leave Query and SelectedPageTitle at "Orders". With an empty Query, TextLoaded must leave both at "Summary". A selection made after the refill must still reach Query, also when an earlier LoadPages has thrown.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Keeps a status view in step with its model: three model events update the button states, the
 /// refreshing flag and the page list, while the view's three actions call Reset, Refresh and Start
-/// on the model. A page selection in the view is copied into the model's Query, and a saved model
-/// copies its Query back as the selected page title. OnReverting detaches the three model events
-/// and the selection handler.
+/// on the model. A page selection in the view is copied into the model's Query, and a loaded or
+/// saved model copies its Query back as the selected page title. While the page list is refilled
+/// for a model that already has a Query, selection changes raised by the view are not copied.
+/// OnReverting detaches the three model events and the selection handler.
 /// </summary>
 internal class ButtonPanelBinder : WindowPresenterBase<IServerView2, IStatusView>, ICloseablePresenter<IServerView2, IStatusView>, IPairedSource<IServerView2, IStatusView>, IServerPresenter2
 {
+    // True while LoadPages runs for a model whose Query must survive the refill.
+    private bool _keepQuery;
+
     public ButtonPanelBinder(IServerView2 subject, IStatusView provider, IBinder2 binder) : base(subject, provider, binder)
     {
         Subject().TextEdited += OnNewRequested;
@@ -20,6 +24,12 @@
 
     private void OnDetailsChanged()
     {
+        // A selection that moves because the list is being refilled is not the user's choice.
+        if (_keepQuery)
+        {
+            return;
+        }
+
         Subject().Query = Provider().SelectedPageTitle;
     }
 
@@ -27,7 +37,13 @@
     {
         UpdateButtons();
         Provider().SetRefreshing(false);
-        Provider().LoadPages(Subject().Columns, Subject().Documents);
+        ReloadPages();
+        // Without a Query the view keeps whatever page it has picked itself.
+        if (!string.IsNullOrEmpty(Subject().Query))
+        {
+            Provider().SelectedPageTitle = Subject().Query;
+        }
+
         Provider().ShowError(Subject().ConnectionString);
     }
 
@@ -44,8 +60,22 @@
     {
         UpdateButtons();
         Provider().SetRefreshing(false);
-        Provider().LoadPages(Subject().Columns, Subject().Documents);
+        ReloadPages();
         Provider().SelectedPageTitle = Subject().Query;
+    }
+
+    private void ReloadPages()
+    {
+        // With no Query yet, the page the view picks during the refill may still reach the model.
+        _keepQuery = !string.IsNullOrEmpty(Subject().Query);
+        try
+        {
+            Provider().LoadPages(Subject().Columns, Subject().Documents);
+        }
+        finally
+        {
+            _keepQuery = false;
+        }
     }
 
     protected override void OnApplying()
